When the first-run tips or the grow animation are showing, switching the light holds the music back until they finish. A music file that finishes downloading in that window still starts playing straight away. Streamed music should respect the same hold, so it stays silent until the tips or animation end.

Two coroutines assign the downloaded clip and call Play right away: MusicLightOnStartStream does it when isLightOn is true, and MusicLightOffStartStream when it is false. Nothing else is checked. The rest of the class treats music as held back while isShowTips or isPlayGrowAnimate is set. SwitchLightOn skips PlayMusic in that case, and CloseTips and OnGrowAnimateEnd call PlayMusic(isLightOn) once the hold ends. The streams bypass that rule.

This happens in ordinary use. Start runs GameInit, which may show tips, and then starts LoadMusic. ResumeGame starts LoadMusic just before InitGrowAnimate, which probably begins the grow animation in the same frame. Take a first run with the light off at start and a light-off URL set through SetMusicName. The download completes while tips are at step 1. Today isLightOn is false, so lightOffMusic.Play() runs and the music plays over the tips. With the fix, the clip is only assigned. When the tips close, CloseTips calls PlayMusic(false), which sees a loaded, non-playing lightOffMusic and starts it.

I add the hold condition (!isShowTips && !isPlayGrowAnimate) to both play checks. That is the same test SwitchLightOn uses. I could call PlayMusic(isLightOn) from the coroutines instead. But that would also stop the other source from inside a loader meant to handle one clip, and it changes more than needed. A small shared helper would add a member for a two-term test that is already written inline elsewhere. I also update the two comments that describe when the clip plays.

The hold can end before the download finishes. For example, the grow animation might end while the clip is still loading. OnGrowAnimateEnd then calls PlayMusic on a source with no clip, and nothing plays. When the download completes, the hold flags are false and the coroutine starts playback itself, so the music is not lost. A test should cover both paths. With isShowTips true, a completed download should leave the source not playing until CloseTips. With no hold active, it should play immediately, as it does today.

@@ -1346,10 +1346,11 @@
         }
         else if (www.isDone && lightOnMusic != null)
         {
-            // The clip plays only if the light is still on when the download finishes.
+            // The clip plays only if the light is still on when the download finishes and no tips
+            // or grow animation hold the music back; CloseTips or OnGrowAnimateEnd start it later.
             lightOnMusic.clip = www.GetAudioClip();
 
-            if (isLightOn)
+            if (isLightOn && !isShowTips && !isPlayGrowAnimate)
             {
                 lightOnMusic.Play();
             }
@@ -1368,8 +1369,9 @@
         {
             lightOffMusic.clip = www.GetAudioClip();
 
-            // Plays only if the light is still off when the download finishes.
-            if (!isLightOn)
+            // Plays only if the light is still off when the download finishes and no tips or grow
+            // animation hold the music back; CloseTips or OnGrowAnimateEnd start it later.
+            if (!isLightOn && !isShowTips && !isPlayGrowAnimate)
             {
                 lightOffMusic.Play();
             }
